When Bobby's net catches the player, it always drags them back three cannons, or to the first cannon if they haven't passed three yet. That distance is fixed in code, so every level and every net punishes a catch the same way. Designers want to set, for each net, how many cannons back it drags the player, with zero meaning the cannon they just left. They also want the option of sending the player all the way back to the level's first cannon. A bad value must never throw the player forward. The default stays three cannons back.

Today the push-back distance in `did_attach` comes straight from the constant `NUM_CANNONS_TO_PUSH_PLAYER_BACK`, which is 3. The code takes the index of the player's `m_last_attached_cannon` in `all_cannons` and subtracts that count, clamping at 0. The do/while loop then keeps stepping one more cannon back while the chosen cannon is `m_Autofire` and the index is not 0. Nothing about a net instance can change the starting count. An easy level and a punishing level both cost the player exactly three cannons.

The natural home for the setting is a public field on the net. The enemy script already configures the freshly spawned net by assigning a public field through `GetComponent<world_1_common_ai_bobby_net>()`. A designer can also set the value on the net prefab in the inspector. So I'm adding `m_cannons_to_push_back`, initialised from the existing constant so untouched prefabs behave as before. I'm also adding `m_push_back_to_first_cannon` for the "start over" case. I thought about a sentinel value on the int, such as a very large number, to mean "first cannon". A separate bool says what it means and doesn't rely on the reader knowing the clamp exists.

I'm not adding a new branch in the target search for the first-cannon option. I'm feeding the existing loop a count equal to the current cannon index. Then `Mathf.Max(0, current - count)` is 0, and the loop condition `target_cannon_id != 0` ends it on the first pass. The autofire skip, the clamp and the path building all stay exactly as they are. If `IndexOf` ever returns -1, wrapping the index in `Mathf.Max(0, ...)` keeps the count at 0, and the target is still cannon 0.

Validation can't live in `Awake`. The enemy sets fields on the net after `Instantiate`, and by then `Awake` has already run. So I check the value when it is used, at the moment of attachment. I'm putting that in a small helper, `get_cannons_to_push_back`, so `did_attach` stays readable. A negative count is the dangerous case. With the player on cannon 7 and a count of -2, the current lines would target cannon 9 and drag the player forward past where they were caught. The helper logs through `debug_velvevio.log` with `E_ENEMY`, matching the error in `Start`, and falls back to 0.

Here are some concrete values, with the player last on cannon 7 and no autofire cannons nearby. Today the target is 7 - 3 = 4. With the field left at its default, the target is still 4. With `m_cannons_to_push_back` set to 1, the target is 6. With 0, the target is 7, the cannon they left from. If 7 is autofire, the loop moves on to 6, exactly as it already handles autofire for the default. With `m_push_back_to_first_cannon` set, the count becomes 7 and the target is 0. With the player on cannon 1 and the default count, the clamp still gives 0, as today.

The comment block above the target search talks about "3 cannons backwards" and "at least 3 cannons". It also has the typo "belong 0". These now need to refer to the configurable amount, so I'm rewording them along with the line that reads the count. I'm also rewording the constant's trailing comment to call it the default. The constant keeps its name and value, so anything else that refers to it is unaffected.

Callers see no change by default. `worlds_common_player` still calls `did_attach` and `did_detach` with a `GameObject`, and the enemy's assignment of `m_attack_paths` is untouched. The two new fields are public and additive, so existing serialized prefabs pick up the defaults of 3 and false.

A test should pin down several cases. The default still lands three back from the last cannon. A count of 0 returns to the last cannon. A count larger than the index lands on cannon 0. A negative count lands on the last cannon rather than ahead of it. The first-cannon flag always yields index 0 even when cannon 0's neighbours are autofire. The autofire walk-back should still apply on top of a custom count.

@@ -5,12 +5,18 @@
 public class world_1_common_ai_bobby_net : worlds_common_ai_enemy_projectile, worlds_common_player_is_attachable
 {
     const float DESTROY_DISTANCE_OFFSET = 250.0f;
-    const int NUM_CANNONS_TO_PUSH_PLAYER_BACK = 3;  // the number of cannons to go backwards to pull the player to.
+    const int NUM_CANNONS_TO_PUSH_PLAYER_BACK = 3;  // the default number of cannons to go backwards to pull the player to.
     const int MAX_NET_FALL_DISTANCE = 3000;
     tk2dAnimatedSprite m_animated_sprite;
     GameObject m_attached_object;
     Vector3 cannon_attach_offset = new Vector3(0, 180.0f, -7.0f);
     worlds_common_cannon m_target_cannon;
+
+    // the number of cannons to go backwards to pull the player to. Can be set per net in the inspector, or by the enemy that fires it.
+    // 0 returns the player to the cannon they last left from. Negative values are treated as 0.
+    public int m_cannons_to_push_back = NUM_CANNONS_TO_PUSH_PLAYER_BACK;
+    // when true, the net drags the player all the way back to the first cannon in the level, ignoring m_cannons_to_push_back
+    public bool m_push_back_to_first_cannon = false;
 
     protected override void Awake()
     {
@@ -94,6 +100,25 @@
         }
     }
 
+    // returns how many cannons backwards the net should drag the player, based on the per net settings
+    int get_cannons_to_push_back(int current_player_cannon_id)
+    {
+        if (m_push_back_to_first_cannon)
+        {
+            // going back as many cannons as the player has passed always lands on the first cannon
+            return Mathf.Max(0, current_player_cannon_id);
+        }
+
+        if (m_cannons_to_push_back < 0)
+        {
+            // never let the net pull the player forward past where they were caught
+            debug_velvevio.log("Error. Bobby net has a negative number of cannons to push back, using 0 instead", true, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_ENEMY);
+            return 0;
+        }
+
+        return m_cannons_to_push_back;
+    }
+
     #region attachment implementation
 
     public void did_attach(GameObject game_object)
@@ -132,12 +157,12 @@
             debug_velvevio.log(" Post-attach:  object scale has been shrunk", true, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
         }
 
-        // determine the target cannon to head towards (which is 3 cannons backwards). 
+        // determine the target cannon to head towards (m_cannons_to_push_back cannons backwards, 3 by default, or the first cannon if m_push_back_to_first_cannon is set). 
         // if you just raced to the closest cannon behind it, the player wouldn't see that they're getting attached to the net or to the cannon
-        // there is a check that will prevent the target cannon from going belong 0, so if you dont backtrack at least 3 cannons, it will use the 
+        // there is a check that will prevent the target cannon from going below 0, so if you dont backtrack at least that many cannons, it will use the 
         // first cannon in the all_cannons array
         int current_player_cannon_id = game_manager.current_level_manager.all_cannons.IndexOf(game_manager.current_level_manager.player_script.m_last_attached_cannon);
-        int number_of_cannons_behind_to_go = NUM_CANNONS_TO_PUSH_PLAYER_BACK;
+        int number_of_cannons_behind_to_go = get_cannons_to_push_back(current_player_cannon_id);
         int target_cannon_id;
         // check if the target cannon is autofire. There are levels where the player is moving so fast, that they skip two cannons, land on a timed autofire cannon, 
         // then land directly on their target cannon.
